Building the variable map does work whose result is thrown away. Every variable's default is looked up, and array defaults are serialized, even when an override replaces that value moments later. The thickness and interior style rules also read settings that the branch they end up in never uses. The map is built afresh for each set of overrides, so this cost is paid every time. Please make the build do only the work its result depends on. The returned map must keep the same entries, values and order. It is acceptable that an unusable value in a setting the result does not depend on is no longer evaluated.

The caller creates a new VariableOverrides, calls ToJsonMap on it once and wraps the result in a PropertiesSelection. Nothing carries over from one build to the next, so any wasted step inside the build is repeated for each selection. I have no measurements. The case rests on what the code does: several lookups and conversions produce values that are then replaced or ignored.

The largest waste is in the loop over VarKeys. For each key it fetches the definition and the value and writes the default, and according to the method's own summary array types are serialized to one string on the way. Only afterwards does every override go on top. For an overridden array variable the whole serialization is therefore wasted. Checking _overrides at the top of the loop body avoids this: if the key has an override, its value goes straight into target and the loop moves on.

I write the override in that loop instead of merely skipping the key. Skipping would also save the work, but the key would then be inserted later, by the override pass, and could move in the dictionary's enumeration order. Writing it where the default used to go keeps its position. The override pass still runs over everything, because an override may exist for a path that has no variable behind it. It rewrites some entries with the value they already hold, which is one cheap assignment each and simpler than tracking which ones are done. The summary has to change with this, since it says that every variable's default is written first.

PartInteriorStyle has the same problem on a smaller scale. It reads PartInteriorStyle, UsesDataDrivenParams and DdmPartInteriorFill before deciding anything. Take UsesDataDrivenParams false and an interior style of "sparse": today all three are read and "sparse" comes back, while the new order reads the switch and then the style, and returns the same "sparse". With the switch true and a data-driven fill of "hexagram", the result is "hexagram" both ways, but the plain style is no longer read. Only the switch being true with a fill of "none" still needs all three reads, and it still falls through to the plain style.

UpdateBodyThickness asks for the interior style before it checks whether the physical part's fill style is "rasters". When it is not, the method sets the cap layers and returns without using the style. I move the call below that return, and keep it ahead of the write to CurrentBodyThickness so that it still sees the selection as it was before that write.

UpdateBodyCapLayers continues the pattern on that same path. It reads the slice height and looks up the maximum layer count first, but with multipleContours true it uses only PartFillLayers. With PartFillLayers at "6" it writes 6 solid layers and a cap of 3 today, and it writes exactly that afterwards, without the two unused reads. When multipleContours is false, the slice height and the bounds are read right after the early return, in the same order as now.

I considered remembering the interior style across rules, but I decided against it. The rules write into the selection they read from, so a remembered value would need an argument about which writes can affect it. Reading less in each call needs no such argument. One side effect is worth naming: if a From or ValueOf call throws on a malformed value, which I would have to check, a bad setting on an unused path no longer surfaces there. The result never depended on it, so I accept that.

A test should compare the full map, enumeration order included, for a mix of overridden scalar, overridden array and untouched variables, plus an override whose path matches no variable. For the rules, I would pin the three combinations of data-driven switch and fill, and a part whose fill style is not "rasters" with PartFillLayers at "6", expecting 6 and 3.

@@ -43,13 +43,16 @@
         /// </summary>
         private static string PartInteriorStyle(PropertiesSelection values)
         {
+            // Several rules call this on every build, so each setting is read only when needed.
+            if (Defs.UsesDataDrivenParams.From(values))
+            {
+                var ddmFill = Defs.DdmPartInteriorFill.From(values);
+                if (ddmFill != "none")
+                {
+                    return ddmFill;
+                }
+            }
             var style = Defs.PartInteriorStyle.From(values);
-            var usesDDM = Defs.UsesDataDrivenParams.From(values);
-            var ddmFill = Defs.DdmPartInteriorFill.From(values);
-            if (usesDDM && ddmFill != "none")
-            {
-                return ddmFill;
-            }
             return style; 
         }
 
@@ -147,7 +150,6 @@
             }
 
             var partName = values.Get(ParameterCategory.PhysicalPartId);
-            var interiorStyle = PartInteriorStyle(values);
 
             // When the selected physical part's fill style is not rasters, only the cap layers are
             // set, from PartFillLayers, and the thickness itself is not written.
@@ -157,6 +159,8 @@
                 return;
             }
 
+            // Only the rasters path depends on the interior style.
+            var interiorStyle = PartInteriorStyle(values);
             Defs.CurrentBodyThickness.To(values, currentThickness);
 
             var contourWidth = Defs.MainPartPrefContourWidth.From(values);
@@ -237,6 +241,15 @@
         /// </summary>
         private static void UpdateBodyCapLayers(double newThickness, PropertiesSelection values, VariableOverrides vars, bool multipleContours)
         {
+            // The given layer count is used as it is, so neither slice height nor bounds are read.
+            if (multipleContours) {
+                // Convert.ToInt32 turns a null string into 0 and throws on non-numeric text.
+                var partFillLayers = Convert.ToInt32(values.Get(ParameterCategory.PartFillLayers));
+                Defs.PartSparseSolidLayers.To(values, partFillLayers);
+                Defs.MainMaterialNPartXCap.To(values, partFillLayers - 3);
+                return;
+            }
+
             var sliceHeight = Defs.SliceHeight.From(values);
             // The upper bound comes from the variable's max, taken from the override if one exists
             // and otherwise from the defaults.
@@ -244,14 +257,6 @@
             var maxAlignmentLayers = Defs.PartSparseSolidLayers.ValueOf(solidLayersVar.max);
             var minAlignmentLayers = 4;
 
-            if (multipleContours) {
-                // Convert.ToInt32 turns a null string into 0 and throws on non-numeric text.
-                var partFillLayers = Convert.ToInt32(values.Get(ParameterCategory.PartFillLayers));
-                Defs.PartSparseSolidLayers.To(values, partFillLayers);
-                Defs.MainMaterialNPartXCap.To(values, partFillLayers - 3);
-                return;
-            }
-
             // The layers needed to cover the thickness are clamped to [4, max], with the minimum
             // applied last so that a max below 4 still yields 4; for example, thickness 2.0 over
             // slice 0.254 is 7.87, rounded up to 8, which gives a cap of 5.
@@ -296,14 +301,22 @@
 
         /// <summary>
         /// Starts from a copy of init so the caller's dictionary stays untouched, writes every
-        /// variable's default with array types serialized to one string, then writes every override
-        /// on top.
+        /// variable's override or, where there is none, its default with array types serialized to
+        /// one string, then writes every override on top, including those without a variable.
         /// </summary>
         internal Dictionary<string, string> ToJsonMap(Dictionary<string, string> init)
         {
             Dictionary<string, string> target = new Dictionary<string, string>(init);
             foreach (var key in _variables.VarKeys)
             {
+                // An overridden default is never looked up or serialized. Writing the override
+                // here, not only in the later loop, keeps the key's position in the map.
+                if (_overrides.TryGetValue(key, out var overridden))
+                {
+                    target[key] = overridden.value;
+                    continue;
+                }
+
                 var def = _variables.DefinitionForId(key);
                 var val = _variables.ValueOf(def);
                 if (def.type != InsightVariable.Array) {
